The url output of the add-attachment operation is the raw server path joined to siteurl, so an attachment name with a space gives a link that many clients reject. Add an optional encodeurl input that, when true, percent-encodes the attachment path. Leave siteurl as supplied and the default output unchanged.

The url output is built by plain concatenation: siteUrl, already normalised to end in one slash, plus whatever reader.CurrentText() returns. Nothing escapes that text. With siteurl "site" and a result of "Lists/Tasks/Attachments/1/my report.txt", the output is "site/Lists/Tasks/Attachments/1/my report.txt". That is readable, but the space means it cannot safely go into an HTTP request or a link as it stands, and each consumer has to work out which part to escape.

I make this an opt-in input, because existing consumers may compare the raw url or already escape it themselves, and encoding it for everyone would break them or escape it twice. With encodeurl set to "true" in any letter case, the same example gives "site/Lists/Tasks/Attachments/1/my%20report.txt". When the input is absent or has any other value, the concatenation receives the same text as today.

I encode only the attachment path, since siteurl comes from the caller and may already be escaped. Running Uri.EscapeDataString over the whole path would turn its slashes into %2F, so I split on the slash, escape each segment and join them again. Uri.EscapeUriString would keep the slashes in one call, but it also leaves characters such as # alone, and a # in a file name would then cut the link short. An empty result text skips the encoding and still yields just the site URL. The one case to be careful with is a server that returns text that is already escaped: "%20" would become "%2520". That is another reason to leave the choice to the caller.

A test should pin down the raw url without the input, the encoded url with "true" and "True", intact slashes between segments, and a siteurl that passes through untouched. The dispatcher creates this operation with its parameterless constructor, which is unaffected. If operation inputs are declared in metadata elsewhere, encodeurl probably needs an entry there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a file as an attachment to a SharePoint list item through a ConnectionProxy, then reports
  * the attachment's URL. Exec configures the proxy from the context and passes it the list, item id
  * and file. It then reads the SOAP response and joins the siteurl input with the text at the
- * AddAttachmentResult path. The class is given to the proxy as its IAttachmentSink. Of the sink
+ * AddAttachmentResult path, which is percent-encoded first when the encodeurl input is true.
+ * The class is given to the proxy as its IAttachmentSink. Of the sink
  * members only u does anything: it hands received bytes to BlobUploader.c with the context that
  * Exec stored, so Exec must run before that callback can work.
  */
@@ -70,7 +71,13 @@
                 // Ensures exactly one slash before the result text: "site" becomes "site/" and
                 // "site/" is kept, so joining "a.txt" gives "site/a.txt" either way.
                 siteUrl = (siteUrl.EndsWith("/") ? siteUrl : (siteUrl + "/"));
-                this.context.SetOutput("url", siteUrl + reader.CurrentText());
+                string attachmentPath = reader.CurrentText();
+                // Only the attachment path is encoded; siteurl is used as the caller supplied it.
+                if (string.Equals(context.GetInput("encodeurl"), "true", StringComparison.OrdinalIgnoreCase) && !StringUtil.IsNullOrEmpty(attachmentPath))
+                {
+                    attachmentPath = EncodePath(attachmentPath);
+                }
+                this.context.SetOutput("url", siteUrl + attachmentPath);
                 this.context.SetOutput("result", "True");
                 this.context.PushItem();
             }
@@ -84,6 +91,18 @@
                     ex.Message
                 });
             }
+        }
+
+        // Percent-encodes each segment of the path and keeps the slashes between them, so
+        // "1/my report.txt" becomes "1/my%20report.txt".
+        private static string EncodePath(string path)
+        {
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
 
         public string Info()
